The lives step of the tutorial waits for the player to respawn, and it waits in silence. A player who keeps dodging, or who has forgotten what the last dialog asked for, gets no hint and the step seems stuck. While the step is waiting, repeat the dialog that precedes the play phase each time 20 seconds go by, then give the controls back. A respawn during the repeated dialog must still count, with the closing stage following once that dialog is closed. The reminder must not appear over the pause question, nor after the player has chosen to leave.

The play phase of this step has one way forward: a NEW_RESPAWN_POS event reaches OnEvent, which sets respawnHandled and starts a one second Timer that leads to OnEndDialog. Nothing else in the waiting part looks at how long the player has been there. OnStartDataCube registers the listener, hands over the controls and returns, and from then on the step is passive.

That is awkward because the step asks for something a player normally avoids. Someone who flies well produces no respawn, so the event never arrives and the tutorial appears to hang. The instruction has been given once, before play, and there is no means of seeing it again while waiting. What I want is a repeat of that instruction after a reasonable wait.

I choose to repeat the dialog instead of ending the step after a timeout. A timeout would let the player pass without ever losing a life, which defeats a step about lives. I reuse the text key TDD_TUTORIAL_LIVES_CP2, since it belongs to the dialog shown just before play and so probably carries the instruction. A new key would need a matching entry in the text data, which is outside this change. The wording should still be read once to confirm that it works as a repeat.

For the waiting itself, the class already runs a Timer as a coroutine on GameLogic, with false as its second argument. I use the same construction with a 20 second delay, held in a named constant so it is easy to tune. A counter driven by an update call would need a per-frame hook, and nothing in this callback chain works that way. I also avoid stopping a running timer: letting it expire and checking the state at that moment is enough, and it relies only on calls already in use here.

Only one reminder timer is pending at any time within a play phase. The first starts at the end of OnStartDataCube, and a further one starts only after the previous one has expired, either when the repeated dialog closes or when the player returns from a pause during which the wait ran out. That spares me any identifier for stale timers. When a timer expires after the respawn has been handled, it simply returns. TutorialManager creates this step with the parameterless constructor when it fills its list, and a caller still only has to run OnInit before OnStartTutorial.

Showing the reminder means taking the controls away for a moment, so it clears the input and calls OnFireUp on the player, in case fire is held when the dialog comes up. When it closes, the comic is hidden and OnRegisterControl gives back fire, ship control, jump and the pause key. I do not register the event listener again there, because OnStartDataCube has already done so and a second registration would serve no purpose. I also leave the lives display alone, since the reminder only has to repeat the text.

The delicate case is a respawn while the reminder is on screen. The ship has no controls then and may well be hit. If OnEvent started its one second timer regardless, the closing dialog could start on the same comic controller while the repeat is still running. So OnEvent records the respawn but holds the timer back while reminderShowing is set, and OnReminderEnded starts it once the dialog is gone. The respawn is not lost, and the player still gets the usual second between play and the closing stage.

Pausing needs care as well. OnPause opens the yes/no question, and a reminder appearing on top of it would clear the input underneath. I therefore track that the question is open. If the wait runs out in that state, the reminder is not shown and only the lapse is noted. Answering yes then begins a fresh full wait, because a dialog popping up the instant play resumes would be unpleasant. If the wait has not run out during the pause, the pending timer just carries on.

Answering no goes to OnNoButton instead, and I deliberately leave the pause flag set on that path. A timer that expires afterwards finds the question still marked as open, notes the lapse and starts nothing, so a player who has chosen to leave is not called back by a dialog. It also means no chain of timers goes on running behind the exit. OnStartDataCube resets all the flags, so a play phase always begins clean.

Take a player who respawns 5 seconds into play. Under the present lines OnEndDialog is called at about 6 seconds. Under the new lines the same happens, and the reminder timer expires at 20 seconds, sees respawnHandled as true and returns. Now take a player with no respawn by 20 seconds. At present nothing happens at that point. With the change the dialog comes up, and if it is closed at 26 seconds without a respawn, the next one is due at 46.

If that second player respawns at 23 seconds, with the repeat still open, OnEvent sets respawnHandled and starts nothing. Closing the dialog at 26 restores the controls and starts the one second timer, so OnEndDialog follows at about 27. Without the hold it would be called at 24, in the middle of the repeated dialog.

A test should pin down four things: a respawn before the delay leads to the closing stage after one second with no reminder; silence for the full delay shows the repeat and then returns the controls; a respawn during the repeat starts the closing timer exactly once, and only after the dialog closes; and a delay that runs out during the pause question shows nothing, with a new wait after yes and none after no. The comments that describe the waiting phase, the respawn guard and the callers of OnRegisterControl also have to be updated, since each would otherwise tell only part of the story.

@@ -3,8 +3,9 @@
  * OnStartTutorial shows the first comic dialog. The method handed to each dialog starts the next
  * stage, and OnEndDialogEnded calls the finish action. Between the second and third dialogs the
  * player gets fire, ship and jump controls, and the step waits for a NEW_RESPAWN_POS event plus
- * one more second. OnInit must run before OnStartTutorial, since every later method uses the
- * fields it fills.
+ * one more second. While it waits, the second dialog is repeated each time REMINDER_DELAY seconds
+ * pass, and closing that repeat leads back to play. OnInit must run before OnStartTutorial, since
+ * every later method uses the fields it fills.
  */
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.GameLogic;
@@ -30,10 +31,27 @@
         private PlayerControl playerControl;
         private YesNoDialogControl yesNoControl;
         /// <summary>
-        /// Guards OnEvent so the timer starts only once; it is cleared in OnStartDataCube just
-        /// before the listener is registered.
+        /// Guards OnEvent so the timer starts only once, and stops further reminders; it is
+        /// cleared in OnStartDataCube just before the listener is registered.
         /// </summary>
         private bool respawnHandled;
+        /// <summary>
+        /// Seconds of play without a respawn before the second dialog is repeated.
+        /// </summary>
+        private const float REMINDER_DELAY = 20f;
+        /// <summary>
+        /// True while the repeated dialog is on screen.
+        /// </summary>
+        private bool reminderShowing;
+        /// <summary>
+        /// True from the moment the pause question opens until it is answered with yes. It stays
+        /// set after a no, so that no reminder appears while the level is being left.
+        /// </summary>
+        private bool pauseOpen;
+        /// <summary>
+        /// Set when the reminder delay ran out behind the pause question.
+        /// </summary>
+        private bool reminderLapsed;
 
         public TutorialDataLivesCP()
         {
@@ -106,12 +124,16 @@
             // Fire, ship control and jump are handed to the player only now, after both intro
             // dialogs.
             OnRegisterControl();
+            reminderShowing = false;
+            pauseOpen = false;
+            StartReminderTimer();
         }
 
         private void OnRegisterControl()
         {
             // All three player actions and the pause key are bound to Player1's control id;
-            // OnYesButton calls this again after the pause dialog.
+            // OnYesButton calls this again after the pause dialog, and OnReminderEnded after the
+            // repeated dialog.
             playerControl.OnRegisterFireAction(IOController.Instance.Player1ControlID);
             playerControl.OnRegisterShipControl(IOController.Instance.Player1ControlID);
             playerControl.OnRegisterJumpAction(IOController.Instance.Player1ControlID);
@@ -123,11 +145,60 @@
             if (respawnHandled)
                 return;
             respawnHandled = true;
+            // A respawn during the repeated dialog is only noted here; OnReminderEnded starts the
+            // timer once that dialog is closed.
+            if (!reminderShowing)
+                StartEndTimer();
+        }
+
+        private void StartEndTimer()
+        {
             // The respawn does not end the step directly: a one second Timer coroutine run on
             // GameLogic calls OnEndDialog.
             GameLogic.Instance.StartCoroutine(new Timer(1f, false, OnEndDialog).Start());
         }
 
+        private void StartReminderTimer()
+        {
+            reminderLapsed = false;
+            GameLogic.Instance.StartCoroutine(new Timer(REMINDER_DELAY, false, OnReminderTimer).Start());
+        }
+
+        private void OnReminderTimer()
+        {
+            if (respawnHandled)
+                return;
+            // Never cover the pause question; OnYesButton starts a new wait instead.
+            if (pauseOpen)
+            {
+                reminderLapsed = true;
+                return;
+            }
+            reminderShowing = true;
+            DDInputManager.Instance.CleanUpInput();
+            // Fire may be held down when the controls are taken away.
+            playerControl.OnFireUp();
+            tutorialComic.SetActive(true);
+            leftComicGO.SetActive(true);
+            rightComicGO.SetActive(false);
+            RegularDialogData rdd = new RegularDialogData();
+            rdd.icon = "vera";
+            rdd.isLeft = true;
+            rdd.tdd = "TDD_TUTORIAL_LIVES_CP2";
+            leftController.OnStart(rdd, OnReminderEnded);
+        }
+
+        private void OnReminderEnded()
+        {
+            reminderShowing = false;
+            tutorialComic.SetActive(false);
+            OnRegisterControl();
+            if (respawnHandled)
+                StartEndTimer();
+            else
+                StartReminderTimer();
+        }
+
         private void OnEndDialog()
         {
             DDInputManager.Instance.CleanUpInput();
@@ -153,6 +224,7 @@
 
         private void OnPause()
         {
+            pauseOpen = true;
             // Yes leads to OnYesButton and No to OnNoButton; the last argument is the text key of
             // the question.
             yesNoControl.Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");
@@ -167,6 +239,10 @@
 
         private void OnYesButton()
         {
+            pauseOpen = false;
+            // A delay that ran out during the pause starts over in full.
+            if (reminderLapsed)
+                StartReminderTimer();
             // Re-registers the play-phase controls and the pause key.
             OnRegisterControl();
         }
